When a pin request lookup comes back empty, nothing says why. An inline parent, a parent with no unit request, a shared connection whose other designs hold nothing, and a pin number that matches no child all give the same null, so a screen can only show a blank. Provide a short readable text, available from the linker after each lookup, that states the reason. For an unmatched pin it should show the pin numbers that were requested, shortened when there are many. After a successful lookup it should be empty. Lookup results must stay as they are.

The linker has one answer for every kind of failure. Setup leaves early when the parent symbol is missing, when the parent is inline, when its connection entity is missing, when the design has no unit request manager, and when the entity behind the connection is missing. FindPinRequest then returns null in each case, and it returns the same null when the unit request has no children or when no child carries the number.

These situations call for different actions by the person at the screen. An inline parent is simply not linked to a request, so there is nothing to repair. A pin number that matches nothing is probably a typing or naming mistake. A shared parent whose request cannot be found may only mean that another design was unavailable. The information exists at the moment each return is taken and is thrown away there, so the fix belongs at those returns.

The result of FindPinRequest has to remain a PinRequest or null. Callers create the linker and use the return value directly, so changing the signature or throwing would break them. I therefore put the explanation beside the result, as a read-only NotFoundText property that describes the most recent lookup. Code that never reads it gets what it gets today.

An enum of reasons is the obvious alternative, but every screen would then need its own wording for each value, and two useful details, the requested pin numbers and the count of designs searched, would need extra members. A finished sentence carries both. The cost is that the wording is in English inside the class; whether the program translates its texts elsewhere still has to be checked.

Two separate moments can produce a reason, so I keep two strings. Setup runs once and records in _setupText why it found no unit request for the parent. Each lookup writes _notFoundText, which is what the property returns. Keeping only one string would be wrong: a first lookup, which clears the text at its start, would wipe out the setup reason, and a later lookup would have nothing correct to report.

In setup, the condition that combines a found request with a non-shared connection has to be split. Today both halves take the same return, although one is success and the other is failure. After the split, a request found locally returns without a text, while a non-shared parent without one records that this design has no unit request for it. The order of the checks is the same, so the same manager is kept in both cases.

The shared search needs slightly more care. A design whose manager is null is skipped, and that is different from a design that was searched and held nothing. I count the two groups separately. The closing sentence names how many other designs were searched, and a second sentence appears only when some had no unit requests available. I word it that way because a null manager can mean either that loading failed or that the design never had one.

The successful branch in that loop currently breaks out. With a failure text placed after the loop, a break would fall into it and record a failure for a parent that was just found. Returning from the method at that point avoids this, and since nothing follows the loop today, it has no other effect. The first design holding the request still wins.

At lookup time I do not trust the setup text on its own. FindPinRequest asks the manager for the parent's request again on every call, so a request that appears in the kept manager after setup is found as it is now, and the old setup reason is ignored. The reverse can also happen: setup found the request and it has since gone. Then _setupText is empty, and I use a separate sentence saying that it is no longer there. Without that, a null would come with an empty explanation.

Take a unit request whose children have the numbers 1 and 2, and a lookup for A1. Under the present lines the loop compares both, matches neither and returns null, and that is all anyone learns. Under the new lines the return is still null, and the text reads "Pin A1 is not among the 2 requested pin(s): 1, 2". A lookup for 2 on the same linker returns the second child and leaves the text empty, because it is cleared at the start of every call.

Listing the numbers is worth the small extra work because the comparison is against Number, while one caller passes the Name of a pin entity. Where those two differ, the sentence shows it at once. A large connector could make the line unusable, so only the first ten numbers are shown, followed by an ellipsis, with the full count still stated. With twelve children the text says 12 and shows ten.

For an inline parent the present code leaves the manager null, the guard at the top of FindPinRequest fails, and null comes back. With the new lines the same guard fails and the text is "The parent is an inline connection, which is not linked to a unit request." I also separate the empty pin number from that guard, since it is the caller's input and has nothing to do with setup. When that guard fails and the pin number is empty too, the setup reason is given, because no pin number would have helped.

One more case sits between having no children and having no match. The request can list child ids while the manager returns no PinRequest for any of them. The loop skips those ids, so the list of numbers is empty, and a sentence about zero requested pins with nothing after the colon would look broken. I give that case its own wording, that none of the pin requests could be found.

Tests should fix the null results first, then the text for each reason. The most valuable ones are a failed lookup followed by a successful one on the same linker, which must end with an empty text; a shared parent found in another design, which must not carry the failure sentence; a request removed after setup; and lists of ten and eleven numbers, where only the second gets the ellipsis. A shared search with one unavailable design should show both counts.

@@ -4,7 +4,8 @@
  * design's own manager, and for a shared, non-inline connection with no local request it searches
  * the other designs in the ShareConn usage map, using open designs directly and loading the rest
  * through Network.NetObjGetter. FindPinRequest then scans the parent request's children, and
- * returns null whenever setup stopped early.
+ * returns null whenever setup stopped early. After a lookup that returned null, NotFoundText holds
+ * a sentence for the user that says why.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Document;
@@ -21,6 +22,22 @@
         private EntityManager _unitRequestMgr = null;
         private EntityPack _parentEnt = null;
 
+        // The most pin numbers that NotFoundText lists for an unmatched pin.
+        private const int MaxListedPins = 10;
+
+        // Why setup found no unit request for the parent; empty when it found one.
+        private string _setupText = string.Empty;
+        private string _notFoundText = string.Empty;
+
+        /// <summary>
+        /// Text for the user saying why the last FindPinRequest returned null. It is empty before
+        /// the first lookup and after a lookup that found the pin.
+        /// </summary>
+        public string NotFoundText
+        {
+            get { return _notFoundText; }
+        }
+
         public RequestPinNameLinker(ICircuitDesign diagram, string parentSchmId)
         {
             _diagram = diagram;
@@ -32,33 +49,63 @@
         {
             var ps = FindQueries.Schm(_diagram, parentSchmId);
 
-            if (null == ps) return;
+            if (null == ps)
+            {
+                _setupText = "The parent symbol was not found in this design.";
+                return;
+            }
 
             // Inline parents stop here with _unitRequestMgr still null, so every later
             // FindPinRequest returns null.
-            if (ps.Inline) return;
+            if (ps.Inline)
+            {
+                _setupText = "The parent is an inline connection, which is not linked to a unit request.";
+                return;
+            }
 
             var pec = FindQueries.Cvty(_diagram, ps.EntityConnId);
 
-            if (null == pec) return;
+            if (null == pec)
+            {
+                _setupText = "The connection of the parent symbol was not found.";
+                return;
+            }
 
             _unitRequestMgr = _diagram.CDocument.UnitRequestMgr;
 
-            if (null == _unitRequestMgr) return;
+            if (null == _unitRequestMgr)
+            {
+                _setupText = "This design has no unit requests.";
+                return;
+            }
 
             _parentEnt = FindQueries.EntityByCvty<EntityPack>(_diagram, pec);
 
-            if (null == _parentEnt) return;
+            if (null == _parentEnt)
+            {
+                _setupText = "The entity behind the parent connection was not found.";
+                return;
+            }
 
             var parentUr = _unitRequestMgr.Find<UnitRequest>(_parentEnt.Id);
 
             // The local manager is kept when it already holds the parent's request, and also for a
             // non-shared connection without one, in which case FindPinRequest returns null.
-            if (null != parentUr || !pec.Shared) return;
+            if (null != parentUr) return;
+
+            if (!pec.Shared)
+            {
+                _setupText = "The parent has no unit request in this design.";
+                return;
+            }
 
             var sc = _diagram.Project.ShareConnMgrFromMemory.Find<ShareConn>(pec.EntityId);
 
-            if (null == sc) return;
+            if (null == sc)
+            {
+                _setupText = "The parent has no unit request in this design, and the designs sharing it are not known.";
+                return;
+            }
 
             // Only designs that are not open are loaded from the stored tables; open designs are
             // read from LiveDesigns in the last loop.
@@ -103,6 +150,9 @@
                 unmgrMap.Add(kv.Key, urMgr);
             }
 
+            var searched = 0;
+            var unavailable = 0;
+
             foreach (var desId in sc.UsedSchemCountPerDesignMap.Keys)
             {
                 // The current design is skipped because its own manager was already checked above.
@@ -120,7 +170,12 @@
                 {
                     if (unmgrMap.ContainsKey(desId)) urMgr = unmgrMap[desId];
                 }
-                if (null == urMgr) continue;
+                if (null == urMgr)
+                {
+                    unavailable++;
+                    continue;
+                }
+                searched++;
 
                 var parent = urMgr.Find<UnitRequest>(_parentEnt.Id);
 
@@ -129,9 +184,16 @@
                 if (null != parent)
                 {
                     _unitRequestMgr = urMgr;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            _setupText = string.Format
+                ("The parent has no unit request in this design or in {0} other design(s) sharing it.", searched);
+
+            if (unavailable > 0)
+                _setupText += string.Format
+                    (" For {0} more, no unit requests were available.", unavailable);
         }
 
         private bool ExistRequest()
@@ -144,16 +206,27 @@
 
         public PinRequest FindPinRequest(string pinNumber)
         {
-            if (!ExistRequest() || String.IsNullOrEmpty(pinNumber))
-                return null;
+            _notFoundText = string.Empty;
+
+            if (!ExistRequest())
+                return NotFound(_setupText);
+
+            if (String.IsNullOrEmpty(pinNumber))
+                return NotFound("No pin number was given.");
 
             var parentUr = _unitRequestMgr.Find<UnitRequest>(_parentEnt.Id);
 
-            if (null == parentUr) return null;
-
-            if (!parentUr.ExistChildIds) return null;
+            // A request that setup found can be gone by now, and then setup left no text.
+            if (null == parentUr)
+                return NotFound(String.IsNullOrEmpty(_setupText)
+                    ? "The unit request of the parent is no longer there."
+                    : _setupText);
+
+            if (!parentUr.ExistChildIds)
+                return NotFound("The unit request of the parent has no pin requests.");
 
             var childIds = parentUr.ChildIds.Values;
+            var numbers = new List<string>();
 
             foreach (var id in childIds)
             {
@@ -165,9 +238,31 @@
                 // ChildIds.Values yields them.
                 if (pr.Number.Equals(pinNumber))
                     return pr;
-            }
-
+
+                numbers.Add(pr.Number);
+            }
+
+            return NotFound(DescribeUnmatchedPin(pinNumber, numbers));
+        }
+
+        private PinRequest NotFound(string text)
+        {
+            _notFoundText = text;
             return null;
+        }
+
+        private static string DescribeUnmatchedPin(string pinNumber, List<string> numbers)
+        {
+            if (0 == numbers.Count)
+                return "None of the pin requests of the parent could be found.";
+
+            var shown = numbers.GetRange(0, Math.Min(numbers.Count, MaxListedPins));
+            var listed = string.Join(", ", shown);
+
+            if (numbers.Count > MaxListedPins) listed += ", ...";
+
+            return string.Format("Pin {0} is not among the {1} requested pin(s): {2}",
+                pinNumber, numbers.Count, listed);
         }
     }
 }
